Code that follows the registered serial ports has no way to hear about changes. Ports leave the collection through Remove, CloseAll and RemoveColsed and enter it through Add, all silently, so a watcher has to compare key lists and misses a port that is dropped and registered again between two looks.

Let other code subscribe to be told when a port is registered and when it is dropped, with the port name and the port object. A failing subscriber should be logged and must not disturb the collection or other subscribers. Existing calls keep working as they do now.

The collection is where ports come and go, yet it keeps that knowledge to itself. Add stores the object under its PortName and ends. Remove calls Close, then drops the key if it is there. The second loop in RemoveColsed drops each name in listTemp the same way. None of these leaves any trace a caller could react to, and the object that was dropped is no longer reachable by its name afterwards.

The rest of the program already feels this. DeviceManager calls RemoveColsed and also computes the names in its _cdcDevices keys that are no longer in SerialPorts.Keys, so it works out removals by comparing key sets. That is fine for a poller, but every other party with the same interest has to keep its own copy of the names and repeat the comparison.

Comparing names also loses information. Say a watcher remembers COM3, and between two looks Remove("COM3") runs and a new object with PortName COM3 is passed to Add. Under the present lines the key set is COM3 before and COM3 after, so the difference is empty, although the watcher now holds an object that has been dropped. With the new lines the same sequence raises PortRemoved with COM3 and the old object, then PortAdded with COM3 and the new one.

I want two events, PortAdded and PortRemoved, rather than a return value. Having RemoveColsed hand back the names it dropped would serve only the one caller that invokes it, while a port taken out by Remove or CloseAll on some other path would still vanish unseen. An event on the collection reaches whoever is interested, whichever method causes the change, and leaves the signatures of the existing methods alone. The calls DeviceManager and CalviriaDeviceCDC make today therefore compile and act as before.

The event data needs both the name and the object. The name is the key everyone compares, but on removal it is not enough, because a lookup from inside the handler no longer finds the entry. So Remove has to read the object out of the dictionary before dropping it, inside the ContainsKey check that is already there. By the time the handler runs the port has been through Close and the entry is gone, which is the state a subscriber to a removal expects. A name that is not registered raises nothing, since that block is skipped.

CloseAll needs no work of its own. The header says it applies Remove to every key, so each port it drops is announced through Remove. Raising anything there as well would report every port twice. The same thinking applies to Add: the event belongs after the dictionary insertion, past the early return, so a call that returns early stays silent because nothing was registered.

RemoveColsed deserves more care. If I announced each port inside the loop, a handler would run while later names in listTemp were still waiting. Suppose listTemp holds COM3 and COM4, and the handler for COM3 removes the stale COM4 and registers a fresh, open object under that name. The loop would then reach COM4, find the key present, and drop the new open port without closing it. Today no outside code runs in that loop, so the hazard would be one I introduce.

So the loop first drops every name and records what it dropped, and only then are the notifications sent. With COM3 and COM4 in listTemp, the present lines drop both entries and tell nobody. The new lines drop both, then raise PortRemoved for COM3 and then for COM4, and a handler that registers a new COM4 during the first call keeps it. The record is built from the dictionary entry rather than the name alone, for the same reason as in Remove.

Handler failures are the other risk. The header promises that close and remove paths log their own exceptions instead of passing them on. A throwing handler inside Remove would be caught there and logged as a failed removal, which would be false because the entry is already gone. Inside Add it would escape to the caller, who only asked to register a port. In RemoveColsed it would cut off the remaining announcements. I put the calls behind one private helper that catches and logs around each handler with its own message.

Catching around the whole multicast call would not be enough, because the first exception stops the handlers after it. Walking GetInvocationList and calling them one at a time means a second subscriber is still told when the first one throws. The helper takes the delegate as a parameter, so the event field is read once and a subscriber leaving at that moment cannot turn it into null between the check and the call. With no subscribers it returns at once.

A few limits should be written down rather than discovered. The handlers run synchronously on the thread that called the method, so probably on a monitoring thread when RemoveColsed triggers them, and user interface code would have to marshal for itself. The dictionary is reachable through SerialPorts, and anything done to it directly goes unannounced, so the comments on the events say that only this collection's methods raise them. The Instance lives as long as the process, so a short-lived subscriber has to unsubscribe or it stays referenced. The header comment should mention the events too.

Tests should pin down the pairing of name and object for each event, and that PortRemoved fires once per port whether it goes through Remove or RemoveColsed. A repeated Add of one name and a Remove of an unknown name should raise nothing. I would also check that with two subscribers where the first throws, the second is still called and Add returns normally. The last case is RemoveColsed with two closed ports and a handler that registers a new object under the second name: that object must still be registered when the method returns.

@@ -4,7 +4,8 @@
  * Close shuts a port but keeps its entry, Remove closes it and then drops it, and CloseAll applies
  * Remove to every key. RemoveColsed drops only entries that already report closed, without closing
  * anything. Each close or remove path catches and logs its own exceptions instead of passing them
- * on.
+ * on. PortAdded and PortRemoved tell subscribers which port entered or left through these methods;
+ * a subscriber that throws is logged and does not affect the collection or other subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             this.SerialPorts = new Dictionary<string, SerialPortClassBase>();
         }
 
+        /// <summary>
+        /// 串口加入集合后触发（仅由本集合的方法触发，在调用线程上执行）
+        /// </summary>
+        public event EventHandler<SerialPortCollectionEventArgs> PortAdded;
+
+        /// <summary>
+        /// 串口移出集合后触发（仅由本集合的方法触发，在调用线程上执行）
+        /// </summary>
+        public event EventHandler<SerialPortCollectionEventArgs> PortRemoved;
+
         private Dictionary<string, SerialPortClassBase> mSerialPorts;
 
         /// <summary>
@@ -62,6 +73,7 @@
                 return;
             }
             this.SerialPorts.Add(serialPort.PortName, serialPort);
+            RaisePortEvent(PortAdded, new SerialPortCollectionEventArgs(serialPort.PortName, serialPort));
         }
 
         /// <summary>
@@ -137,7 +149,10 @@
                 Close(portName);                
                 if (this.SerialPorts.ContainsKey(portName))
                 {                   
+                    // The object is read first, since it cannot be looked up once dropped.
+                    SerialPortClassBase serialPort = this.SerialPorts[portName];
                     this.SerialPorts.Remove(portName);
+                    RaisePortEvent(PortRemoved, new SerialPortCollectionEventArgs(portName, serialPort));
                 }
             }
             catch (Exception ex)
@@ -165,13 +180,22 @@
                     }
                 }
 
+                // Subscribers are told only after every name is dropped, so a port they register
+                // again under one of these names is not removed by this loop.
+                List<SerialPortCollectionEventArgs> removedPorts = new List<SerialPortCollectionEventArgs>();
                 foreach (string portName in listTemp)
                 {
                     if (this.SerialPorts.ContainsKey(portName))
                     {
+                        removedPorts.Add(new SerialPortCollectionEventArgs(portName, this.SerialPorts[portName]));
                         this.SerialPorts.Remove(portName);
                     }
                 }
+
+                foreach (SerialPortCollectionEventArgs removedPort in removedPorts)
+                {
+                    RaisePortEvent(PortRemoved, removedPort);
+                }
             }
             catch (Exception ex)
             {
@@ -179,5 +203,46 @@
                     this.GetType(), MethodBase.GetCurrentMethod().Name, ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// 通知订阅者
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="args"></param>
+        private void RaisePortEvent(EventHandler<SerialPortCollectionEventArgs> handlers, SerialPortCollectionEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one so that one that throws does not silence the rest.
+            foreach (EventHandler<SerialPortCollectionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(string.Format("notify port {0} failed,  error message: {1}", args.PortName, ex.ToString()));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 串口加入或移出集合的事件参数
+    /// </summary>
+    public class SerialPortCollectionEventArgs : EventArgs
+    {
+        public SerialPortCollectionEventArgs(string portName, SerialPortClassBase serialPort)
+        {
+            this.PortName = portName;
+            this.SerialPort = serialPort;
+        }
+
+        public string PortName { get; private set; }
+
+        public SerialPortClassBase SerialPort { get; private set; }
     }
 }
